The code that builds a virtual machine record repeats itself. The rule that IDs match regardless of case is written out separately for every datastore and network lookup, the byte-to-megabyte conversion appears twice, and used storage is worked out by adding the uncommitted figure and then subtracting it again. The power state check also has two branches that give the same result. Please simplify this so that each rule is stated once and the source-specific parts are easy to read. Every resulting record must stay exactly as it is today, including order, skipped references and figures for missing storage data.

The virtual machine record is filled from two sources, and both have to answer the same question: which known datastore or network does this reference point to? At present that question is answered four times, each with its own `Where(...ToUpper() == ...ToUpper()).FirstOrDefault()`. The WMI side compares `Id` values and the VMware side compares `MoRef.Value`, but the rule underneath is identical. If someone adjusts the rule in one place, nothing makes them adjust the other three.

The duplication is heaviest on the VMware side. The datastore loop and the network loop have the same shape: walk the references, look for a view, skip it when there is none, otherwise cast it and build a record. The only real differences are the list searched, the type cast to and the type built. A reader has to compare the two loops carefully to be sure nothing else differs.

The storage figures have a smaller version of the same problem. Committed and uncommitted bytes go through the same `Convert.ToInt32` expression, and their sum becomes `totalStorageInMegaBytes`. Usage is then that total minus the uncommitted figure, which is simply the committed figure again. The subtraction suggests that something is being corrected, when nothing is. The state check is similar: "Stopped" and the final `else` both assign 0, so only the "Running" test decides anything.

I want the ID rule in one small private comparison, `IsSameId`, which upper-cases both sides and compares them. I keep `ToUpper` instead of moving to an ordinal comparison that ignores case. The latter is arguably tidier, but it is not the same operation: `ToUpper` follows the current culture, and a null ID makes it throw, while a static string comparison accepts null. This work should not alter either behaviour, so the expression stays as it is and only its location changes.

I also considered one generic lookup that takes a list, a selector for the ID and the wanted ID. It would cover all four places, but it would read the wanted ID before the search starts. Today that read happens inside the predicate, so it never happens when the list being searched is empty. Calling `IsSameId` inside the existing predicates keeps that timing, and it reads more directly than passing selectors around.

For the two VMware loops a shared method is worth having, because both take managed object references and search a list of `EntityViewBase`. `FindViews` returns the matching views in the order of the references and skips those without a match. The casts and the record construction stay in the constructor, where the target types are obvious. The WMI loops keep their own bodies: they work on differently typed items, and folding them into the same method would need more type parameters than the saving justifies.

The order of work shifts slightly inside the VMware part. Today each record is built as soon as its view is found; afterwards all the views for one list are found first and the records are built from them. The resulting list has the same entries in the same sequence, and a reference that appears twice still yields two records. It would only matter if building a record affected a later lookup, which is probably not the case, since the lookup reads nothing but the managed object ID. I keep the `ToList()` calls on `o.Datastore` and `o.Network` at the call sites, so a missing array still fails there in the same way.

`BytesToMegabytes` takes a nullable long and runs the existing expression unchanged. The nullable parameter matters: when `Storage` is missing the division yields null, and `Convert.ToInt32` turns that into 0. Taking a plain long would force each call to choose its own default. Going through float also has to stay, because integer division would truncate where the present conversion rounds. The explanation of the null case moves with the expression, so it sits beside the code it describes.

Take a machine with 10737418240 committed bytes and 5368709120 uncommitted bytes. The present lines compute 10240 and 5120, a total of 15360, and a usage of 15360 minus 5120, which is 10240. The new lines compute the same 10240 and 5120, report their sum of 15360 as the total, and report 10240 directly as usage. With no storage summary both inputs become 0, so total and usage are 0 before and after. Even if the integer sum wrapped around, the subtraction would undo the wrap, so dropping it cannot change the usage.

For the other rules, a WMI state of "Paused" falls through to the last `else` today and gives 0; with the single condition it is not "Running", so it gives 0 as well. "Running" gives 1 both ways, and "Stopped" gives 0. On the lookup side, a reference with the value "datastore-12" finds a view whose ID is "DATASTORE-12" under both versions, because both sides are upper-cased. A reference to "network-7" with no such view is left out of the list in both.

Custom attributes also do a lookup, by `AttributeId` against the key, but I leave that one alone. It is an exact comparison and not a case-insensitive one, so routing it through `IsSameId` would claim a rule that does not apply there. The synchronization service passes `VMResourcesUsage`, `DataStores` and `Networks` on to the CMDB and copies `Status`, so those values must not move. All the helpers are private, so nothing new is offered to callers.

Tests should pin down results, not helpers. For WMI input I would check the three kinds of state, an ID match that differs only in case, and an unmatched drive and adapter. For VMware input I would check several references given in a different order from the views, one of them unmatched, and confirm that the lists follow the reference order. The storage figures need the example above plus a machine without storage data. One value that does not divide evenly into megabytes would guard the rounding.

@@ -46,12 +46,7 @@
             CPUCoresNumber = o.NumberOfProcessors;
 
             // Only "Running" maps to 1; "Stopped" and every other state map to 0.
-            if (o.State == "Stopped")
-                Status = 0;
-            else if (o.State == "Running")
-                Status = 1;
-            else
-                Status = 0;
+            Status = o.State == "Running" ? 1 : 0;
 
             Notes = o.Notes;
 
@@ -60,7 +55,7 @@
             {
                 // Drives are matched to datastores by ID, ignoring case. For each match a new
                 // DataStore is built from it, so the shared list entry is not stored.
-                DataStore vTMDataStore = datastoreList.Where(x => x.Id.ToUpper() == wMIDrive.Id.ToUpper()).FirstOrDefault();
+                DataStore vTMDataStore = datastoreList.Where(x => IsSameId(x.Id, wMIDrive.Id)).FirstOrDefault();
                 if (vTMDataStore != null)
                 {
                     DataStores.Add(new DataStore(vTMDataStore));
@@ -86,7 +81,7 @@
             Networks = new List<Network>();
             foreach (WMIVirtualNetworkAdapter wMIVirtualNetworkAdapter in o.Adapters)
             {
-                Network network = networkList.Where(x => x.Id.ToUpper() == wMIVirtualNetworkAdapter.Id.ToUpper()).FirstOrDefault();
+                Network network = networkList.Where(x => IsSameId(x.Id, wMIVirtualNetworkAdapter.Id)).FirstOrDefault();
                 if (network != null)
                 {
                     Networks.Add(new Network(network));
@@ -112,38 +107,22 @@
             CPUCoresNumber = o.Summary.Config.NumCpu;
             Notes = (o.Summary.Config.Annotation);
 
-            // Bytes are converted to MB through float. If Summary or Storage is null,
-            // Convert.ToInt32 receives null and returns 0. For example, 10737418240 committed
-            // bytes gives 10240 MB.
-            int committedDatastoreInMegabytes = Convert.ToInt32((o.Summary?.Storage?.Committed / 1024f / 1024f));
-            int uncommittedDatastoreInMegabytes = Convert.ToInt32((o.Summary?.Storage?.Uncommitted / 1024f / 1024f));
-            int totalStorageInMegaBytes = committedDatastoreInMegabytes + uncommittedDatastoreInMegabytes;
+            int committedDatastoreInMegabytes = BytesToMegabytes(o.Summary?.Storage?.Committed);
+            int uncommittedDatastoreInMegabytes = BytesToMegabytes(o.Summary?.Storage?.Uncommitted);
             VMResourcesUsage = new ResourcesUsage()
             {
                 CPUCoresNumber = o.Summary.Config.NumCpu,
                 CPUUsageInMhz = o.Summary.QuickStats.OverallCpuUsage,
                 MemorySizeInMegabytes = o.Summary.Config.MemorySizeMB,
                 MemoryUsageInMegabytes = o.Summary.QuickStats.GuestMemoryUsage,
-                TotalStorageInMegabytes = totalStorageInMegaBytes,
-                StorageUsageInMegabytes = totalStorageInMegaBytes - uncommittedDatastoreInMegabytes
+                TotalStorageInMegabytes = committedDatastoreInMegabytes + uncommittedDatastoreInMegabytes,
+                StorageUsageInMegabytes = committedDatastoreInMegabytes
             };
 
-            DataStores = new List<DataStore>();
             // Unlike on hosts, these datastores are built without device backings.
-            foreach (var dataStore in o.Datastore.ToList())
-            {
-                EntityViewBase vTMDataStore = datastoreList.Where(x => x.MoRef.Value.ToUpper() == dataStore.Value.ToUpper()).FirstOrDefault();
-                if (vTMDataStore != null)
-                    DataStores.Add(new DataStore((VMware.Vim.Datastore)vTMDataStore));
-            }
+            DataStores = FindViews(o.Datastore.ToList(), datastoreList).Select(x => new DataStore((VMware.Vim.Datastore)x)).ToList();
 
-            Networks = new List<Network>();
-            foreach (var network in o.Network.ToList())
-            {
-                EntityViewBase vMNetwork = networkList.Where(x => x.MoRef.Value.ToUpper() == network.Value.ToUpper()).FirstOrDefault();
-                if (vMNetwork != null)
-                    Networks.Add(new Network((VMware.Vim.Network)vMNetwork));
-            }
+            Networks = FindViews(o.Network.ToList(), networkList).Select(x => new Network((VMware.Vim.Network)x)).ToList();
 
             CustomAttributes = new List<CustomAttributeValue>();
             // The definitions are created first and then filled from CustomValue by key, in the
@@ -158,6 +137,39 @@
                 if (val != null)
                     val.Value = att.GetType().GetProperty("Value").GetValue(att)?.ToString() ?? "";
             }
+        }
+
+        /// <summary>
+        /// Compares two IDs, ignoring case
+        /// </summary>
+        private static bool IsSameId(string first, string second)
+        {
+            return first.ToUpper() == second.ToUpper();
+        }
+
+        /// <summary>
+        /// Converts bytes to MB through float. A missing value gives 0, because Convert.ToInt32
+        /// returns 0 for null. For example, 10737418240 bytes gives 10240 MB.
+        /// </summary>
+        private static int BytesToMegabytes(long? bytes)
+        {
+            return Convert.ToInt32(bytes / 1024f / 1024f);
+        }
+
+        /// <summary>
+        /// Finds the view for each reference, in the order of the references. References with no
+        /// match are skipped.
+        /// </summary>
+        private static List<EntityViewBase> FindViews(List<ManagedObjectReference> references, List<EntityViewBase> views)
+        {
+            List<EntityViewBase> matches = new List<EntityViewBase>();
+            foreach (ManagedObjectReference reference in references)
+            {
+                EntityViewBase view = views.Where(x => IsSameId(x.MoRef.Value, reference.Value)).FirstOrDefault();
+                if (view != null)
+                    matches.Add(view);
+            }
+            return matches;
         }
     }
 
